Clients that list test cases by folder can only identify the folder by number. There is no readable way to ask for the test cases that sit in no folder at all, and the only way to span every folder is to know the internal value -999. Let the by-folder listing in the v6.0 REST service accept the words "root" and "all" as the folder ID, in any letter case, with or without extra filters. Numeric and blank folder IDs, and invalid ones, must behave as they do today. The accepted words should be documented on both operations.

The by-folder listing takes its folder as a string, test_case_folder_id, and turns it into a nullable integer with RestUtils.ConvertToInt32Nullable. That conversion is the only interpretation the value gets. A client therefore has three things it can express: a number, nothing, or something the converter does not understand. The nullable type suggests that "no folder" is a meaningful answer here, and null most probably means the root folder to TestCaseManager.

The trouble is that null is hard to say over REST. The folder is probably a segment of the request path, and a path segment cannot sensibly be left blank. So the one value that most likely stands for the root folder is the one a client can hardly send. A word for it removes that problem without touching the route, which presumably lives with the service contract and should not move for this.

The other end of the range has a similar awkwardness. The project-wide retrieval passes a bare -999 in the position where a folder goes, both when a release is given and when it is not. That is evidently the value for "do not restrict by folder". Since -999 is also a valid integer, a client of the by-folder operation can already send it and probably gets every folder back, but only by knowing a magic number that nothing in the documentation mentions. Giving that meaning the word "all" makes it a supported option, and a client with a folder picker can then use one operation for every choice it offers.

I want the words resolved in one small private method, ConvertTestCaseFolderId, which replaces the direct conversion. It looks for "root" and returns null, looks for "all" and returns the every-folder value, and hands anything else to RestUtils.ConvertToInt32Nullable with the same two arguments as now. Delegating the rest matters: whatever a bad value such as "abc" produces today, including the parameter name in any message, comes out of the same call with the same input. I do not need to know the details of that error handling to keep it.

An alternative is to teach RestUtils about the words. I decide against it because that helper converts other parameters too, release_id among them, and "root" means nothing for a release. Another option is to have the "all" case call TestCase_Retrieve2. That would work, but it would repeat the authentication and project checks from a second entry point and write a different method name to the log, all to arrive at the same folder value. Resolving the word to a value keeps a single flow.

Comparison is ordinal and ignores case, so "root", "Root" and "ROOT" are equal. I also trim before comparing, in the same spirit as sort_field, which is already trimmed when it is supplied. The trimmed copy is used only for recognising the words. A numeric value with stray spaces goes to the converter exactly as it arrived, so its treatment does not shift by accident.

Some concrete values show the effect. With "root", the present line asks the integer converter to read a word, which probably ends in an error for the client; the new line yields null. With " All ", the present line has the same difficulty; the new one yields -999. With "12", both give 12, because the word checks fail and the old conversion runs. With "-999", both give -999, so anyone who already relies on the number is undisturbed. A null or empty string skips the word checks entirely and reaches the converter as before.

The null check in the new method is there for a reason. The converter is given the raw string today and accepts it in a nullable conversion, so a missing folder presumably comes back as null. Calling Trim on a missing value would turn that into an exception, so the words are only examined when the string has content.

Once "all" has to produce -999, the number would be written in a third spot. I prefer to name it as a constant and use it in both project-wide calls as well, so that the every-folder listing and the word "all" cannot drift apart. Those two calls still pass the same integer constant, so their results do not change. The two words become constants beside it. Because the class is partial, I give all three names that begin with TestCaseFolder, which makes a clash with the other parts unlikely.

The conversion stays where it is, between reading release_id and the check that the user has access to the project. A request with a malformed folder is therefore still turned away at the same moment as before. The variable remains a nullable integer with the same name, so the code further down, which probably passes it on in both the release and the non-release retrieval, needs no attention.

Documentation has to follow, since an undocumented word is little better than an undocumented number. Both TestCase_RetrieveByFolder1 and TestCase_RetrieveByFolder2 get remarks that explain the two words and say they ignore case. The first has no filter argument and the second does, but the folder means the same in both. The v5.0 service has its own by-folder operations; I leave those alone, because the need is for the current interface and an older version is best kept stable.

A test should call the by-folder listing against a project with at least one test case outside any folder and one inside a folder. "root" should return only the first, "all" should return both and match the project-wide listing with the same sorting and paging, and the numeric ID should return only the second. Mixed case deserves one check, and so does an unknown word, which should fail just as it does now. I would also run "root" together with a release, because my reading of null as the root folder is an inference and still has to be confirmed in TestCaseManager for both retrievals.

@@ -19,6 +19,21 @@
     /// </summary>
     public partial class RestService : RestServiceBase, IRestService
     {
+        /// <summary>
+        /// The folder value that retrieves test cases regardless of which folder they are in
+        /// </summary>
+        private const int TestCaseFolderIdAllFolders = -999;
+
+        /// <summary>
+        /// The keyword clients can pass instead of a folder ID to get the test cases in the root folder
+        /// </summary>
+        private const string TestCaseFolderKeywordRoot = "root";
+
+        /// <summary>
+        /// The keyword clients can pass instead of a folder ID to get the test cases in every folder
+        /// </summary>
+        private const string TestCaseFolderKeywordAll = "all";
+
         /// <summary>
         /// Create a new test case
         /// </summary>
@@ -297,7 +312,7 @@
             List<RemoteTestCase> remoteTestCases = new List<RemoteTestCase>();
             if (releaseId.HasValue)
             {
-                List<TestCaseReleaseView> testCases = testcaseManager.RetrieveByReleaseId(projectId, releaseId.Value, sortField, sortAsc, startingRow, numberRows, filters, 0, -999, false, true);
+                List<TestCaseReleaseView> testCases = testcaseManager.RetrieveByReleaseId(projectId, releaseId.Value, sortField, sortAsc, startingRow, numberRows, filters, 0, TestCaseFolderIdAllFolders, false, true);
 
                 //Populate the struct with the test case information
                 foreach (TestCaseReleaseView testCase in testCases)
@@ -313,7 +328,7 @@
             else
             {
 
-                List<TestCaseView> testCases = testcaseManager.Retrieve(projectId, sortField, sortAsc, startingRow, numberRows, filters, 0, -999, false, true);
+                List<TestCaseView> testCases = testcaseManager.Retrieve(projectId, sortField, sortAsc, startingRow, numberRows, filters, 0, TestCaseFolderIdAllFolders, false, true);
 
                 //Populate the struct with the test case information
                 foreach (TestCaseView testCase in testCases)
@@ -342,6 +357,11 @@
         /// <param name="sort_direction">Direction of sorting (ASC,DESC)</param>
         /// <param name="release_id">The ID of the release to limit test cases to</param>
         /// <returns>Array of test cases</returns>
+        /// <remarks>
+        /// Instead of a numeric ID, test_case_folder_id can be one of the following keywords (case is ignored):
+        /// root = only the test cases in the root folder (i.e. not in any folder),
+        /// all = the test cases in every folder
+        /// </remarks>
         public List<RemoteTestCase> TestCase_RetrieveByFolder1(string project_id, string test_case_folder_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, string release_id)
         {
             return TestCase_RetrieveByFolder2(project_id, test_case_folder_id, starting_row, number_of_rows, sort_field, sort_direction, release_id, null);
@@ -359,6 +379,11 @@
         /// <param name="release_id">The ID of the release to limit test cases to</param>
         /// <param name="remoteFilters">Array of additional filters</param>
         /// <returns>Array of test cases</returns>
+        /// <remarks>
+        /// Instead of a numeric ID, test_case_folder_id can be one of the following keywords (case is ignored):
+        /// root = only the test cases in the root folder (i.e. not in any folder),
+        /// all = the test cases in every folder
+        /// </remarks>
         public List<RemoteTestCase> TestCase_RetrieveByFolder2(string project_id, string test_case_folder_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, string release_id, List<RemoteFilter> remoteFilters)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestCase_RetrieveByFolder");
@@ -386,7 +411,7 @@
             string sortField = (String.IsNullOrEmpty(sort_field)) ? "CreationDate" : sort_field.Trim();
             bool sortAsc = (sort_direction != null && sort_direction.ToLowerInvariant() != "desc");
             int? releaseId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
-            int? testCaseFolderId = RestUtils.ConvertToInt32Nullable(test_case_folder_id, "test_case_folder_id");
+            int? testCaseFolderId = ConvertTestCaseFolderId(test_case_folder_id);
 
             //Verify that the user has access to this project
             ProjectManager pm = new ProjectManager();
@@ -453,6 +478,34 @@
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestCase_RetrieveByFolder");
             Logger.Flush();
             return remoteTestCases;
+        }
+
+        /// <summary>
+        /// Converts the folder passed in by the client into the folder value used to retrieve test cases
+        /// </summary>
+        /// <param name="test_case_folder_id">The id of the folder, or one of the folder keywords (root, all)</param>
+        /// <returns>The id of the folder, null for the root folder, or the value that matches every folder</returns>
+        /// <remarks>Anything that is not a keyword is converted in the same way as the other numeric parameters</remarks>
+        private static int? ConvertTestCaseFolderId(string test_case_folder_id)
+        {
+            if (!String.IsNullOrEmpty(test_case_folder_id))
+            {
+                string keyword = test_case_folder_id.Trim();
+
+                //The root folder has no ID of its own
+                if (String.Equals(keyword, TestCaseFolderKeywordRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                //Don't restrict the test cases by folder
+                if (String.Equals(keyword, TestCaseFolderKeywordAll, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TestCaseFolderIdAllFolders;
+                }
+            }
+
+            return RestUtils.ConvertToInt32Nullable(test_case_folder_id, "test_case_folder_id");
         }
 
         /// <summary>
